The DETCUPOMP1 record accepts values that its table cannot store: a branch number too big for a SMALLINT, an authorisation code longer than its column, an alteration date before 1753. Nothing in the record notices, so a bad row only surfaces at the database, probably without saying which column is at fault. Give the record a public Valida() that raises an ArgumentException naming the offending column when an integer, text or date value does not fit. Fields left unfilled must pass, as must trailing blanks. Existing fields and their use stay as they are.

DETCUPOMP1 is a plain struct whose public fields mirror the columns of a table, and the field types are wider than the columns behind them. DETP_CHQ_AGENCIA and DETP_TEF_PARCELA are int while their columns are SMALLINT, DETP_CHQ_CPF is a long against an eighteen-digit number, and every string is unbounded. Nothing in the struct compares a value with what its column holds, so an impossible row looks just as healthy as a good one.

The likely consequence is a late and vague failure. The program clears this table with a DELETE FROM DETCUPOMP1, so I assume a reload follows it; a row refused halfway through would then leave the table partly filled. Database errors of this kind often do not say which column overflowed, and with this many columns that is a slow thing to work out by hand. The struct is the one place that knows every field by its column name, so it is a sensible place to answer the question.

The obvious alternative is to turn the narrow fields into properties that check on assignment. I decide against it. A property cannot be passed by ref, a struct local can no longer be filled field by field without first being constructed, and anything that walks the fields by reflection would stop finding them. I have not checked whether other code does any of these, and there is no need to take the chance. Narrowing int to short has a similar cost, since existing int assignments would stop compiling. An explicit Valida() leaves each field exactly as it is.

Silent clipping is the other tempting route, and I reject it too. Cutting an authorisation code to nine characters or wrapping a branch number would store something that looks valid and is wrong, which is worse than refusing the row. An ArgumentException with the column name, the measured value and the limit gives the caller enough to correct or skip the record.

Take DETP_CHQ_AGENCIA = 40000. Today the int simply holds 40000 and the struct has nothing to say about it. With the check, Valida() throws with the text "DETP_CHQ_AGENCIA: 40000 fora da faixa -32768 a 32767". Likewise, DETP_TEF_AUT set to "1234567890" is held without comment now, and will give "DETP_TEF_AUT: 10 caracteres, maximo 9". A branch of 32767 or a nine-character code passes, because both comparisons reject only what lies beyond the limit.

Unfilled values need care, because a payment in cash probably has no cheque or card data at all. A null string is skipped and zero lies inside every numeric range. The date is subtler: an untouched DETP_DATA_ALT is DateTime.MinValue, which is itself before 1753, the first year DATETIME accepts. Rejecting it would condemn every record that was never altered, so I treat that exact value as not filled and refuse only other dates before 1753. Whoever writes the row still has to send NULL for it, and that is worth confirming in the loading code.

Trailing blanks are the other case that could produce false alarms. Point-of-sale data often arrives padded to a fixed width, and SQL Server drops excess trailing spaces on a VARCHAR without complaint. I therefore measure the text after trimming spaces on the right, and only for the comparison; the field keeps its content. "123456789" followed by three blanks passes for DETP_TEF_AUT, while leading blanks still count.

The money fields stay outside the check. DETP_VLR_PGTO_ALT is declared as NUMERIC(12,) with no scale, so I cannot tell how many digits remain before the decimal point, and a guessed limit could refuse a legitimate amount. I say so in the comment under the table definition, so that nobody reads a clean Valida() as covering them. DETP_DOC_COFRE is an int over an INTEGER column and needs nothing.

I keep each group of limits beside the fields it concerns, with one public method running the three groups and two small static helpers doing the comparisons. Tests should pin a default struct passing, each text at its limit and one character over, the SMALLINT fields at 32767 and 32768, DETP_CHQ_VENCIMENTO at 99999999 and 100000000, and a date in 1752 against one in 1753. They should also assert that the message begins with the column name. Nothing calls the check by itself, so existing behaviour does not move until a caller opts in.

@@ -37,6 +37,9 @@
 		[DETP_VLR_PGTO_ALT]       NUMERIC(12,)        NULL ,
 		[DETP_DOC_COFRE]          INTEGER             NULL 
 	)
+
+	Os campos do struct aceitam mais do que as colunas: ver Valida().
+	As colunas NUMERIC(12,) nao sao conferidas, pois a escala nao esta definida.
 */
 namespace Draberix.Arquivos.RMS
 {
@@ -59,12 +62,36 @@
         public decimal DETP_VLR_PGTO_ALT;
         public string DETP_USUA_ALT;
         public DateTime DETP_DATA_ALT;
+
+        private void ValidaPagamento()
+        {
+            ValidaTexto("DETP_DESCR_PGTO", DETP_DESCR_PGTO, 30);
+            ValidaTexto("DETP_NRO_CTA_BANCO", DETP_NRO_CTA_BANCO, 10);
+            ValidaTexto("DETP_COD_VALE", DETP_COD_VALE, 40);
+            ValidaTexto("DETP_CANCELADO", DETP_CANCELADO, 1);
+            ValidaTexto("DETP_USUA_ALT", DETP_USUA_ALT, 10);
+            // DATETIME comeca em 1753; MinValue significa data nao preenchida
+            if (DETP_DATA_ALT != DateTime.MinValue && DETP_DATA_ALT.Year < 1753)
+                throw new ArgumentException("DETP_DATA_ALT: data anterior a 1753");
+        }
+
         public string DETP_TEF_PROD;
         public string DETP_TEF_BIN;
         public string DETP_TEF_COD;
         public string DETP_TEF_AUT;
         public string DETP_TEF_NSU;
         public int DETP_TEF_PARCELA;
+
+        private void ValidaTef()
+        {
+            ValidaTexto("DETP_TEF_PROD", DETP_TEF_PROD, 50);
+            ValidaTexto("DETP_TEF_BIN", DETP_TEF_BIN, 20);
+            ValidaTexto("DETP_TEF_COD", DETP_TEF_COD, 2);
+            ValidaTexto("DETP_TEF_AUT", DETP_TEF_AUT, 9);
+            ValidaTexto("DETP_TEF_NSU", DETP_TEF_NSU, 9);
+            ValidaNumero("DETP_TEF_PARCELA", DETP_TEF_PARCELA, short.MinValue, short.MaxValue);
+        }
+
         public int DETP_CHQ_BANCO;
         public int DETP_CHQ_AGENCIA;
         public int DETP_CHQ_CONTA;
@@ -72,7 +99,38 @@
         public string DETP_CHQ_SERIE;
         public long DETP_CHQ_CPF;
         public int DETP_CHQ_VENCIMENTO;
+
+        private void ValidaCheque()
+        {
+            ValidaNumero("DETP_CHQ_BANCO", DETP_CHQ_BANCO, short.MinValue, short.MaxValue);
+            ValidaNumero("DETP_CHQ_AGENCIA", DETP_CHQ_AGENCIA, short.MinValue, short.MaxValue);
+            ValidaTexto("DETP_CHQ_SERIE", DETP_CHQ_SERIE, 2);
+            ValidaNumero("DETP_CHQ_CPF", DETP_CHQ_CPF, -999999999999999999, 999999999999999999);
+            ValidaNumero("DETP_CHQ_VENCIMENTO", DETP_CHQ_VENCIMENTO, -99999999, 99999999);
+        }
+
         public decimal DETP_JUROS;
         public decimal DETP_ENCARGOS;
+
+        // Lanca ArgumentException com o nome da coluna se algum valor nao couber na tabela
+        public void Valida()
+        {
+            ValidaPagamento();
+            ValidaTef();
+            ValidaCheque();
+        }
+
+        private static void ValidaTexto(string coluna, string valor, int tamanho)
+        {
+            // espacos a direita nao contam: o banco descarta o excesso
+            if (valor != null && valor.TrimEnd(' ').Length > tamanho)
+                throw new ArgumentException(coluna + ": " + valor.TrimEnd(' ').Length + " caracteres, maximo " + tamanho);
+        }
+
+        private static void ValidaNumero(string coluna, long valor, long minimo, long maximo)
+        {
+            if (valor < minimo || valor > maximo)
+                throw new ArgumentException(coluna + ": " + valor + " fora da faixa " + minimo + " a " + maximo);
+        }
     }
 }
